Cleaning the user database is slow for what it does. The routine writes a fixed 4194304 bytes of 0xFF, but it issues millions of one-byte writes with a needless conversion on each one. On a slow disk or a network share, this keeps the user waiting on a dialog for far longer than necessary. The result on disk should stay exactly the same: same length, every byte 0xFF, and an existing file still replaced. Any write failure should still reach the caller so the error is shown instead of the success message.

CleanUsrDat opens the chosen path with FileMode.Create and wraps the stream in a BinaryWriter. It then runs two nested loops, 262144 outer passes of 16 inner passes each, and writes one byte per inner pass. For every one of those bytes it calls Convert.ToByte on a value that is already a byte. After the loops it flushes the writer. The finally block closes the writer and then the stream, and any exception propagates to ConfirmCleanUsrDat, which shows it in a message box.

The cost is in the shape of the loop, not in the amount of data. 262144 × 16 gives 4194304 calls to BinaryWriter.Write(byte) and 4194304 calls to Convert.ToByte. Each writer call goes down to the stream's single-byte write. The FileStream only reaches the operating system once its default internal buffer fills, but the managed per-byte path is still executed four million times. The data is the same constant byte throughout, so nothing here needs per-byte work at all.

I want to fill one block of memory with 0xFF once and hand that block to the FileStream repeatedly. With a block of 65536 bytes, the file comes out as 64 calls of fs.Write, each carrying 65536 bytes. A write that large is bigger than the stream's default buffer, so it should go more or less straight to the operating system. Compared with the present path, that removes millions of managed calls and most of the copying through the buffer. Allocating one 64 KB array per clean is negligible next to that.

I also considered keeping the BinaryWriter and calling its array overload. That would work, but the writer adds nothing here because there is no encoding and no primitive layout, only raw bytes. Dropping it removes a second object to close. Another option is writing the whole 4194304 bytes in a single call. That needs a 4 MB array for a one-off action, which is a poor trade when 64 KB blocks already make the call count trivial.

I am not changing the FileStream constructor. It stays at FileMode.Create with its default access and sharing, so an existing usr file is still truncated and rewritten exactly as today, and other processes see the same sharing behaviour. Writes of a full block are larger than the default buffer anyway, so passing a custom buffer size would gain nothing.

The length and block size become named constants on the class. The loop counts down a remaining byte total, and each pass writes the smaller of what is left and the block length. Today 4194304 is an exact multiple of 65536, so every pass is a full block. If either number ever changes, the last pass simply writes a shorter tail instead of overrunning. The comment that ties the length to what SaveDatabase sets, and the remark that NactiData stops at a type byte of 255, both stay true. I am moving them next to the constant and the fill so they do not describe a loop that no longer exists.

The error path has to behave as before. Writes and the final fs.Flush() stay inside the try, so an IOException from a full disk or a vanished share still escapes CleanUsrDat. The finally still closes the stream, and ConfirmCleanUsrDat, which the main window probably reaches through its menu, still catches the exception and shows it instead of LStrings.DelUsrDatSuccess. The finally now closes only fs, because there is no writer any more. The comment there remains accurate.

Two examples show the difference. For a fresh path, the current code performs 4194304 single-byte writer calls and ends with a 4194304-byte file of 0xFF. The new code performs 64 block writes of 65536 bytes and ends with the identical file. For an existing usr file of, say, 5000000 bytes of real data, both versions truncate it through FileMode.Create and leave exactly 4194304 bytes of 0xFF, with nothing of the old tail remaining.

A test should call CleanUsrDat on a temporary path and assert that the file length is 4194304 and every byte is 255. It should repeat this with a pre-existing larger file to pin the truncation. It should also check that pointing it at an unwritable location still throws out of the method rather than being swallowed, because the caller's success message depends on that.

@@ -13,6 +13,20 @@
 {
     internal class DataCleaner
     {
+        // Length of a user database, the same length SaveDatabase sets.
+        private const int UsrDatLength = 4194304;
+
+        // Bytes handed to the stream in one call while the file is cleaned.
+        private const int CleanBlockSize = 65536;
+
+        private static byte[] CreateFilledBlock(int length, byte value)
+        {
+            var block = new byte[length];
+            for (var i = 0; i < block.Length; i++)
+                block[i] = value;
+            return block;
+        }
+
         public void ConfirmCleanUsrDat()
         {
             var sfb = new SaveFileDialog();
@@ -61,25 +75,26 @@
         public void CleanUsrDat(string souborusr)
         {
             var fs = new FileStream(souborusr, FileMode.Create);
-            var bw = new BinaryWriter(fs);
 
             try
             {
-                var vycisti = Convert.ToByte(0xFF);
-                // 262144 passes of 16 bytes give 4194304 bytes, the same length SaveDatabase sets
-                // for a user database. Every byte is 0xFF, and NactiData stops loading at a type
-                // byte of 255.
-                for (var i = 0; i < 262144; i++)
+                // Every byte is 0xFF, and NactiData stops loading at a type byte of 255.
+                var vycisti = CreateFilledBlock(CleanBlockSize, 0xFF);
+
+                // The file is written a whole block per call instead of one byte per call;
+                // 64 blocks of 65536 bytes give the same 4194304 bytes of 0xFF.
+                var zbyva = UsrDatLength;
+                while (zbyva > 0)
                 {
-                    for (var ii = 0; ii < 16; ii++)
-                        bw.Write(Convert.ToByte(vycisti));
+                    var delka = Math.Min(zbyva, vycisti.Length);
+                    fs.Write(vycisti, 0, delka);
+                    zbyva -= delka;
                 }
-                bw.Flush();
+                fs.Flush();
             }
             finally
             {
                 // A failed write goes to the caller, which shows it instead of the success.
-                bw.Close();
                 fs.Close();
             }
         }
